Pressing jump while on a ladder does not work properly. The character gets a burst of upward speed with gravity still switched off, and it is marked as airborne while it is still climbing. The next climb update overwrites that speed, so the character lurches for a moment and stays stuck on the ladder with the wrong state. Players should be able to jump off a ladder: let go, get pushed a little away from it, and land like after a normal jump. This should be switchable per controller and the push strength adjustable.

Today `jump()` only checks `MoveState.Instance.isFlying`. `startClimb` sets that flag to false, so while the character is on a ladder `jump()` goes ahead. It sets `isFlying` to true, stamps `lastJumpTime` and `lastJumpCollisionTime`, and calls `takeOff`. `takeOff` writes `JUMP_SPEED` into the vertical velocity. Nothing else happens. `useGravity` is still false, `ladder` is still set, and `MoveState.Instance.isClimbing` is still true.

The climbing code keeps running as before. `climb()` replaces the whole rigidbody velocity with `ClimbDirection * moveValue.y * WALK_SPEED`. With no stick input that is zero, so the jump shows as a one-frame hop at most. The state is left inconsistent: the character counts as flying while it hangs on the ladder, and the movement controller's timeout based on `maxJumpTimeAfterCollision` will probably end up calling `jumpEnd`, which plays a landing animation in mid-climb. The input does nothing useful and leaves broken state behind.

So the gap is a missing action. The controller has two ways off a ladder, at the top through `leaveLadderAtTop` and at the bottom through `leaveLadder`. Both need the character to climb to an end. A jump should be a third way: let go wherever the character is, get pushed back from the rungs, and then behave exactly like a normal jump, double jump included.

The controller's own state tells me when it is on a ladder. `ladder` is non-null from `startClimb` until `leaveLadder` clears it. I branch on that and not on `MoveState.Instance.isClimbing`, which other code may also write. When a ladder is held, `jump()` hands over to a dedicated ladder jump and returns. Otherwise it keeps its current `isFlying` check.

To keep the two jumps from drifting apart, the body of the normal jump moves into a private method. That covers setting `isFlying`, the two time stamps and their comment, resetting `doubleJumped`, and `takeOff()`. `jump()` and the ladder jump both call it. This also means `doubleJump()` works after jumping off a ladder without any change: `isFlying` becomes true, `doubleJumped` is false, and `CanDoubleJump` still decides.

Letting go of the ladder has the same bookkeeping as `leaveLadder`. Gravity goes back on, the ladder gets `desactivate(ladderReactivateTime)` so the trigger does not grab the character again straight away, `ladder` is cleared, `isClimbing` goes false, and `currentMoveState` goes back to `Walk`. I split that into a shared release method instead of copying it. `leaveLadder` keeps its own extra steps: it zeroes the velocity first and plays the idle animation. The ladder jump must not zero the velocity or play idle, because it sets its own velocity and `takeOff` plays the jump animation. Setting `useGravity` after zeroing the velocity in the same call changes nothing, so `leaveLadder` still behaves as it does now.

For the push direction I take `-playerTransform.forward` flattened onto the ground plane. While climbing, the character almost certainly faces the rungs. With `correctRotation` it is set to the start point's rotation, and otherwise it keeps the facing it had when it walked into the ladder. The ladder's `ClimbDirection` is the wrong basis, because it points along the ladder, mostly upward. I write the horizontal push into the velocity before starting the jump. `takeOff` keeps x and z and only replaces y, so the result is the push plus `JUMP_SPEED` upward. If the flattened forward vector ever came out as zero, `normalized` gives zero and the character just jumps straight up, which is harmless.

Example: a character climbing while facing +z, with the default push of 3, pressing jump after the climb start has finished. Now: vertical speed `JUMP_SPEED` with no gravity, then zeroed by the next `climb(Vector2.zero)`, still on the ladder with `isFlying` true. With the change: velocity (0, `JUMP_SPEED`, -3), gravity on, `isClimbing` false, state `Walk`, `isFlying` true. Gravity then brings the character down and the usual landing path ends the jump.

There are timing edge cases. While `leavingLadder` is true, the top-exit animation is playing and `leaveLadderAtTop` is queued with `Invoke`. That call reads `ladder.goToPoint`, so releasing the ladder earlier would make it dereference null. The ladder jump must be ignored in that window. Before `climbAllowedTime`, the climb start animation is still playing and `climb()` refuses to move. I mirror that and ignore jumps there too, so the snap to the start point and its animation are not cut short. In those windows, and when the option is off, the jump input does nothing at all. That matches the doc comment's "ignored" and no longer corrupts `isFlying`.

The option is a public bool that defaults to true, next to a public float for the push speed. That fits `controlWhenMidAir` and the other inspector fields. Existing scenes and the test that sets `controlWhenMidAir` are unaffected. With the option off, pressing jump on a ladder does nothing, which is still better than the present half-jump.

The class summary says the controller handles ladder climbing, and it should now mention jumping off. The `startClimb` comment stays accurate. Callers see no signature change: `jump()`, `doubleJump()`, `climb()` and `startClimb()` keep their names and parameters. Off a ladder, `jump()` does exactly what it does today.

A test should hold three cases. First, `jump()` during a climb, after the start time, turns gravity back on, clears `isClimbing`, sets `isFlying`, and gives a velocity with the push in the horizontal component and `JUMP_SPEED` in y. Second, `jump()` while `leavingLadder` is set or before `climbAllowedTime` changes none of those. Third, a following `doubleJump()` is accepted when double jumps are allowed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Moves the player's rigidbody as MovementController asks: walk or run, jump and double jump,
-/// ladder climbing. It also keeps MoveState.isFlying and the Climb state in step.
+/// ladder climbing and jumping off ladders. It also keeps MoveState.isFlying and the Climb state in step.
 /// </summary>
 public class WalkingController : MonoBehaviour {
 
@@ -20,6 +20,14 @@
 	public float climbStartTime = 0.3f;
 	public float climbEndTime = 0.3f;
 	public float ladderReactivateTime = 1f;
+	/// <summary>
+	/// Whether jumping while climbing lets go of the ladder with a normal jump.
+	/// </summary>
+	public bool canJumpOffLadder = true;
+	/// <summary>
+	/// Horizontal speed away from the ladder given when jumping off it.
+	/// </summary>
+	public float ladderJumpBackSpeed = 3f;
 
 	private Transform playerTransform;
 	private Rigidbody playerRigidbody;
@@ -73,10 +81,36 @@
 		}
 	}
 
+	/// <summary>
+	/// On a ladder this jumps off it, otherwise it starts a jump from the ground.
+	/// </summary>
 	public void jump() {
+		if (ladder != null) {
+			jumpOffLadder();
+			return;
+		}
 		if (MoveState.Instance.isFlying) {
 			return;
 		}
+		startJump();
+	}
+
+	/// <summary>
+	/// Pushes the character back from the ladder it faces and starts a normal jump from there.
+	/// Ignored while the climb start or end is playing, or when jumping off ladders is disabled.
+	/// </summary>
+	private void jumpOffLadder() {
+		if (!canJumpOffLadder || leavingLadder || Time.time < climbAllowedTime) {
+			return;
+		}
+		Vector3 away = -playerTransform.forward;
+		away.y = 0;
+		releaseLadder();
+		playerRigidbody.velocity = away.normalized * ladderJumpBackSpeed;
+		startJump();
+	}
+
+	private void startJump() {
 		MoveState.Instance.isFlying = true;
 		MoveState.Instance.lastJumpTime = Time.time;
 		// Leaving the floor counts as the jump's first collision for maxJumpTimeAfterCollision.
@@ -177,13 +211,20 @@
 
 	private void leaveLadder() {
 		playerRigidbody.velocity = Vector3.zero;
+		releaseLadder();
+		if (animManager != null) {
+			animManager.playIdleAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Gives gravity back and returns to walking; the ladder stays inactive for ladderReactivateTime.
+	/// </summary>
+	private void releaseLadder() {
 		playerRigidbody.useGravity = true;
 		ladder.desactivate(ladderReactivateTime);
 		ladder = null;
 		MoveState.Instance.isClimbing = false;
 		MoveState.Instance.currentMoveState = MoveState.moveState.Walk;
-		if (animManager != null) {
-			animManager.playIdleAnimation();
-		}
 	}
 }
